Blob always loads as much as it is asked for. The whole-file read copies a file of any size into memory, and the slice read allocates whatever count the caller passes. A caller that reads paths it does not control has no way to say "nothing bigger than this". It can exhaust memory on an unexpectedly large file. Blob should accept an optional size limit, settable at construction or later. Over-limit reads should fail the usual way, returning null with a warning through the log delegate. Without a limit, behaviour stays exactly as it is.

The whole-file overload of GetBinaryFile opens the file and hands the stream to ConvertStreamToByteBuffer. That method copies it byte by byte into a MemoryStream and returns the array. Nothing looks at how big the file is first, so a multi-gigabyte file is read in full and held twice, once in the MemoryStream and once in the array it returns. The slice overload has the same gap. It allocates new byte[nCount] straight from the caller's argument, and only then seeks and reads. The only ways either path returns null today are a missing file and an exception, and only the exception is logged through Log.

The limit belongs on the instance. I am adding a private long nMaxLength that defaults to 0, and zero or less means no limit. A public MaxLength property reads and sets it, and there is a new constructor Blob(LogDelegate, long). The existing parameterless and delegate-only constructors stay as they are. So code that does new Blob() followed by GetBinaryFile(sApp) still gets an unlimited read and the same array it gets today. I considered a per-call parameter, but that would need new overloads of both GetBinaryFile forms. A limit is usually a property of the caller's situation, not of a single read.

The check itself goes into one private helper, IsWithinMaxLength(long nLength, string sPath). It returns true when nMaxLength <= 0 or when nLength <= nMaxLength. Otherwise it logs through Log with EventLogEntryType.Warning, naming the path, the needed size and the limit, and returns false. Both read paths then share one rule and one message. Using Warning rather than Error separates a deliberate refusal from the exceptions that are logged today. Because Log already swallows delegate exceptions, the refusal cannot itself throw.

In the whole-file path the check uses fsIn.Length right after OpenRead. ConvertStreamToByteBuffer runs only when the size passes. In both cases the stream is still closed and disposed by the lines that follow, and bytes stays null when refused. I chose this over counting inside ConvertStreamToByteBuffer and giving up partway. That approach would still read and buffer up to the limit before failing, while a FileStream on a regular file already knows its length up front.

In the slice path the check goes inside the try, before the allocation. It tests the requested nCount and returns null when that is over the limit. The point of the limit is to bound what Blob allocates, and the allocation is sized by nCount, not by what the read later returns. One consequence needs spelling out. With a limit of 5, a request for 8 bytes at offset 6 of a 10-byte file is refused, even though only 4 bytes would have been read. I prefer that to quietly shrinking the count to the limit. Silent truncation would return an array that looks exactly like a legitimate short read at end of file, and the caller could not tell the difference.

Several edge cases keep their current results. A negative nCount with a non-zero offset passes the check, because a negative number is never above a positive limit. The allocation then throws and is logged as before. A count of 0 with a non-zero offset also passes, allocates an empty array, reads 0 bytes and returns an empty array through the nLength == 0 branch, exactly as now. Offset 0 with a count of zero or less still falls back to the whole-file overload before any check, so it is governed by the file length there. A limit equal to the size is allowed, since the comparison is <=.

Two examples show the effect. Take a 2048-byte file and a Blob built with a limit of 1024. Today GetBinaryFile(path) returns a 2048-byte array. With the new lines it returns null, and the delegate receives one Warning naming the path, 2048 and 1024. The same Blob asked for GetBinaryFile(path, 100, 512) still returns 512 bytes, because 512 <= 1024. Asked for GetBinaryFile(path, 100, 2000), it now returns null without allocating, where today it would return 1948 bytes after the short-read trim.

Comments need updating so they stay true. The header says null comes back when the file is missing or reading fails, which no longer covers every case. It now also mentions the optional limit and that refused sizes go through Log. The summary on the whole-file overload gets the same addition. The slice path gets a short comment above the new check. The existing comment about negative counts stays next to the allocation it describes.

The property is a plain field accessor with no locking. That matches the rest of the class, which does nothing to coordinate concurrent use. Changing MaxLength between calls simply applies to the next call. Nothing about the stored files or the log delegate's signature changes. The only new outward names are the property and the extra constructor, and users have to call them by those names to opt in.

Tests should pin several things. A default Blob still reads a file of any size, and a limit of exactly the file length returns the full array. A limit one byte below returns null with one Warning and no Error logged. A slice count over the limit returns null while a count at or under it reads normally. A negative or zero limit behaves as unlimited. The zero-count and negative-count slice cases should return what they return today.

@@ -1,8 +1,9 @@
 /*
  * Loads a file's contents into a byte array, either whole or as a slice from an offset, and
- * returns null when the file is missing or reading fails. Both read paths report exceptions
- * through Log. Log forwards each message to the optional delegate given at construction and drops
- * it when no delegate was given.
+ * returns null when the file is missing, reading fails or the data would exceed the optional
+ * MaxLength limit. Both read paths report exceptions and refused sizes through Log. Log forwards
+ * each message to the optional delegate given at construction and drops it when no delegate was
+ * given.
  */
 using System.IO;
 using System;
@@ -17,6 +18,11 @@
         /// </summary>
         private LogDelegate logDelegate = null;
 
+        /// <summary>
+        /// Largest number of bytes one call may load. Zero or less, the default, means no limit.
+        /// </summary>
+        private long nMaxLength = 0;
+
         public Blob()
         {
         }
@@ -26,9 +32,25 @@
             this.logDelegate = logDelegate;
         }
 
+        public Blob(LogDelegate logDelegate, long nMaxLength)
+        {
+            this.logDelegate = logDelegate;
+            this.nMaxLength = nMaxLength;
+        }
+
         /// <summary>
-        /// Returns null when the path does not exist or any step throws. The whole file is copied
-        /// through ConvertStreamToByteBuffer before the stream is closed.
+        /// Largest number of bytes one call may load. Zero or less means no limit.
+        /// </summary>
+        public long MaxLength
+        {
+            get { return nMaxLength; }
+            set { nMaxLength = value; }
+        }
+
+        /// <summary>
+        /// Returns null when the path does not exist, any step throws or the file is longer than
+        /// MaxLength. The whole file is copied through ConvertStreamToByteBuffer before the stream
+        /// is closed.
         /// </summary>
         public byte[] GetBinaryFile(string sPath)
         {
@@ -38,7 +60,10 @@
                 try
                 {
                     System.IO.FileStream fsIn = System.IO.File.OpenRead(sPath);
-                    bytes = ConvertStreamToByteBuffer(fsIn);
+                    if (IsWithinMaxLength(fsIn.Length, sPath))
+                    {
+                        bytes = ConvertStreamToByteBuffer(fsIn);
+                    }
                     fsIn.Close();
                     fsIn.Dispose();
                     fsIn = null;
@@ -67,6 +92,12 @@
             {
                 try
                 {
+                    // A count over MaxLength is refused before anything is allocated or read.
+                    if (!IsWithinMaxLength(nCount, sPath))
+                    {
+                        return null;
+                    }
+
                     // A negative count with a non-zero offset makes this allocation throw, which
                     // is logged and leaves the result null.
                     bytes = new byte[nCount];
@@ -123,6 +154,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when no limit is set or nLength does not exceed it; otherwise logs a
+        /// warning naming the path and returns false.
+        /// </summary>
+        private bool IsWithinMaxLength(long nLength, string sPath)
+        {
+            if ((nMaxLength <= 0) ||
+                (nLength <= nMaxLength))
+            {
+                return true;
+            }
+
+            Log(String.Format(
+                "{0} needs {1} bytes, which exceeds the limit of {2} bytes.",
+                sPath, nLength, nMaxLength),
+                EventLogEntryType.Warning);
+            return false;
+        }
+
         private void Log(
             string sEvent,
             EventLogEntryType type)
